When a ridden horse comes to a stop, the slow-down animation is replaced by the standing idle almost at once, so the stop looks like a snap. The slow-down should play for its full length before idling, while riding off again still interrupts it immediately.

When the horse stops, the Running case only sets currentRunWithHorseStates to Running2Idle. The next tick plays horseSpeedDown on the rider and horseSpeedDown_horse on the horse, then sets the sub-state to Null in that same tick. The comment there says it outright: Running2Idle lasts one tick, and the following tick in Null plays idle01. Nothing waits for the slow-down clip, so a standing horse has it for a single tick before the idle takes over.

The sub-state needs a duration, and m_tTimeRegulator already times the idle clips in this cycle. I start both slow-down clips at the moment Running sees the horse standing still, reset the timer to the length of horseSpeedDown, and let Running2Idle do nothing but wait. Keeping the start of the clip inside Running2Idle would mean either restarting it every tick or remembering that it has already started. Starting it on the transition avoids both and needs no further sub-state.

Take a slow-down clip of 0.8 s and a horse that stops at tick N and stays put. Today tick N only changes the sub-state, N+1 starts the clip and N+2 replaces it with idle01. With the change, tick N starts the clip, Running2Idle holds until the 0.8 s are up, and only then does Null get its turn to start the idle. If the rider pushes off after 0.3 s, Running2Idle sees IsMoving and goes to Running on that tick, so the longer wait never holds back the run. That check has to come before the timer check, so that movement wins when both are true.

The timer follows the rider's clip, so the horse's clip should be about as long; that still has to be checked against the assets. The header comment about what the timer measures must now include the slow-down. A test should pin down that the sub-state stays Running2Idle until the timer ends, then becomes Null, and that movement during the wait leads to Running. Boot tests that wait for the player to be in RunWithHorseState are unaffected, since only the sub-state timing inside it moves.

@@ -3,7 +3,7 @@
  * shooting, then for the dismount button. Otherwise it runs an idle-animation cycle kept in
  * currentRunWithHorseStates. The horse moves under joystick control (RockCtrl). The cycle only
  * switches between idle clips, the running sub-state and the slow-down clip, based on whether the
- * horse is moving. m_tTimeRegulator times how long each idle clip lasts.
+ * horse is moving. m_tTimeRegulator times how long each idle clip and the slow-down clip last.
  */
 namespace MyCtrlPlayerStates
 {
@@ -116,15 +116,23 @@
 					//跑的动作由马的移动状态(RockCtrl)按速度播放
 					if (!player.myHorse.IsMoving())
 					{
+						player.ctrlPlayer.animationCtrl.PlayAnimation(1f, AnimationType.horseSpeedDown, true);
+						player.myHorse.animationCtrl.PlayAnimation(1f, AnimationType.horseSpeedDown_horse, true);
+						player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(player.ctrlPlayer.animationCtrl.GetAnimationTime(AnimationType.horseSpeedDown));
 						player.m_dMyCtrlPlayerData.currentRunWithHorseStates = RunWithHorseStates.Running2Idle;
 					}
 					break;
 				case RunWithHorseStates.Running2Idle:
-					// Running2Idle lasts one tick. The next tick in Null plays idle01, or returns
-					// to Running if the horse moves again.
-					player.ctrlPlayer.animationCtrl.PlayAnimation(1f, AnimationType.horseSpeedDown, true);
-					player.myHorse.animationCtrl.PlayAnimation(1f, AnimationType.horseSpeedDown_horse, true);
-					player.m_dMyCtrlPlayerData.currentRunWithHorseStates = RunWithHorseStates.Null;
+					// Waits until the slow-down clip ends, then Null plays idle01. Moving again
+					// cuts the clip short.
+					if (player.myHorse.IsMoving())
+					{
+						player.m_dMyCtrlPlayerData.currentRunWithHorseStates = RunWithHorseStates.Running;
+					}
+					else if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd())
+					{
+						player.m_dMyCtrlPlayerData.currentRunWithHorseStates = RunWithHorseStates.Null;
+					}
 					break;
 			}
 		}
